The preflop re-raise advice assumes no-limit betting. For shallow and fairly shallow stacks it recommends putting the whole stack in, and it never checks whether the table would accept a bet of that size. For pot-limit hands that advice can name a raise that is illegal.

Let whoever uses the analyzer say that hands are played pot-limit. A push should then be advised only when it fits the pot limit. Otherwise the advice should be a legal pot-sized raise, with calling judged on its own merits. No-limit must remain the default, with unchanged advice.

When the stack is not deep, re_raise splits into two cases. If stack_after_max_commitment minus max_commitment is below 2 * sqrt(2) times the pot after a call, it advises a push: RaiseSize becomes what the player already has in on this street plus max_commitment plus everything left behind. Otherwise it marks the stack as medium and sizes the raise with raise_ramp. The only test guarding the push is stack depth. Nothing asks whether the betting structure permits a bet that large, so the method quietly assumes no-limit.

The useful observation is that raise_ramp, all_callers_commitments + 2 * max_commitment, is already the pot-limit maximum. A pot-limit player may call max_commitment and then raise by the pot as it stands after that call, which is all_callers_commitments + max_commitment, and the sum is the same expression. So the medium case already produces a legal pot-limit size, and the push is the one that can break the rule. I only need to decide when a push is allowed and send the remaining hands to the medium case.

Simply capping RaiseSize inside the push case would be shorter, but it would leave the rest of that advice wrong. That case also overwrites CallRange with OptimalRaiseRange, which makes sense when the choice is push or fold. If chips stay behind after the raise, calling is a real alternative again, and the call range computed earlier should survive. The medium case leaves CallRange alone and judges ActualRaiseRange from action.Amount, which suits a raise that is not all-in. Its OptimalRaiseRange still weighs the whole effective stack, and I keep that, because a pot-sized raise from a stack this shallow largely commits the rest.

Take a player with 100 in as a blind, facing a raise to 300, with 50 of dead money, no earlier street and an effective stack of 1500. The pot is 450, max_commitment is 200 and 1200 remains after a call. The depth test compares 1000 with about 1838, so today the advice is to raise to 1500. Under pot-limit the most that can go in is 200 plus 650, or 850 more chips, and a push needs 1400. The new advice is to raise to 950 with a medium StackDepth. OptimalRaiseRange before any later adjustment is about 0.243 of call_range either way, but CallRange is no longer replaced by it.

Shrink the effective stack to 900 and 600 remains after the call. The push now costs 800, which is within 850, so both betting structures advise raising to 900 and both mark the stack as short. Equality counts as allowed, since a bet of exactly the pot is legal. When a call already takes the whole stack, the push equals max_commitment and always fits.

I put the choice on the analyzer as a public property rather than as another argument to re_raise. The preflop analysis calls that method with four arguments, and an extra parameter would stay out of reach for anyone using the class until that call changed too. A boolean auto-property starts out false, so existing users get no-limit without doing anything. With it false the permission check returns true at once, and the push condition reduces to the depth comparison used now. The named all-in amount is the same integer sum as before, so sizes and ranges do not move.

The rule itself goes into a small method of its own, written as a call plus a raise by the pot after the call. That keeps the betting rule readable apart from the sizing heuristics. If someone later changes raise_ramp, the legality test will not shift with it, though they would have to keep the ramp within the limit, so the comment beside it says so.

Tests should pin the two stacks above with the property off and on, plus a stack where the push lands exactly on the limit. They should also check that CallRange differs from OptimalRaiseRange in the blocked 1500 case. One thing still has to be checked: a blocked stack is reported as medium even when it is quite shallow, and whatever turns StackDepth into advice text probably handles that sensibly, since the size and ranges come from the same case.

@@ -6,6 +6,10 @@
     partial class HandAnalyzer_OK
     {
         #region re_raise
+         // True if the hands are played pot-limit, false (the default) if they are played no-limit.
+         // With pot-limit, re_raise only advises a push if it is no larger than a pot-sized raise.
+         public bool PotLimit { get; set; }
+
          RaiseAdvice re_raise(HandHistory handHistory, Action action, Hashtable collective_range, float squeeze_fold_p)
          {
              // Preset output to handle exceptional cases
@@ -82,6 +86,12 @@
                  stack_after_max_commitment = 0;
              }
 
+             // Compute the ramp that puts the whole effective stack in
+             int all_in_ramp = max_commitment + stack_after_max_commitment;
+
+             // Find out if the betting structure lets us push
+             bool can_push = ramp_allowed(all_in_ramp, all_callers_commitments, max_commitment);
+
              // ----- ALGORITHM -----
 
              // Compute optimal calling range
@@ -131,17 +141,18 @@
              if (call_ratio <= call_ratio_relative_to_position / 100f + (1f - call_ratio_relative_to_position) / 140f) ret.SuitedGapperOdds = true;
 
              // Compute new ramp - half the blue area for a raise
+             // This is exactly the pot-limit maximum (see ramp_allowed), don't let it grow beyond that
              int raise_ramp = all_callers_commitments + 2 * max_commitment;
 
              // Compute optimal raising range - call it a gutshot bluff if the stack after max commitment is less than what we're betting
              if (stack_after_max_commitment - max_commitment < (Math.Sqrt(2) * 3 + 1) * (all_callers_commitments + max_commitment))
              {
-                 // Is this a semi-bluff or complete-bluff?
-                 if (stack_after_max_commitment - max_commitment < 2 * Math.Sqrt(2) * (all_callers_commitments + max_commitment)) {
-                     ret.OptimalRaiseRange = call_range * (1f - 1f / ((float)all_callers_commitments / (float)(max_commitment + stack_after_max_commitment) + 1f));
+                 // Is this a semi-bluff or complete-bluff? Both are pushes, so they have to be allowed
+                 if (can_push && stack_after_max_commitment - max_commitment < 2 * Math.Sqrt(2) * (all_callers_commitments + max_commitment)) {
+                     ret.OptimalRaiseRange = call_range * (1f - 1f / ((float)all_callers_commitments / (float)all_in_ramp + 1f));
                      ret.ActualRaiseRange = ret.OptimalRaiseRange;
                      ret.CallRange = ret.OptimalRaiseRange;
-                     ret.RaiseSize = (int)action.ThisStreetCommitment[action.PlayerName] + max_commitment + stack_after_max_commitment;
+                     ret.RaiseSize = (int)action.ThisStreetCommitment[action.PlayerName] + all_in_ramp;
 
                      // set to short stack
                      if (stack_after_max_commitment < Math.Sqrt(2) * (all_callers_commitments + max_commitment)) ret.StackDepth = GameRules.stack_depths.SHORT_STACK;
@@ -149,9 +160,11 @@
                  else
                  {
                      // Set to medium stack
+                     // Shorter stacks that can't push because of the pot limit end up here too. They keep
+                     // chips behind after the raise, so calling stays an option and CallRange is left alone
                      ret.StackDepth = GameRules.stack_depths.MEDIUM_STACK;
 
-                     ret.OptimalRaiseRange = call_range * (1f - 1f / ((float)all_callers_commitments / (float)(max_commitment + stack_after_max_commitment) + 1f));
+                     ret.OptimalRaiseRange = call_range * (1f - 1f / ((float)all_callers_commitments / (float)all_in_ramp + 1f));
                      ret.ActualRaiseRange = call_range * (1f - 1f / ((float)all_callers_commitments / (float)action.Amount + 1f));
                      ret.RaiseSize = (int)action.ThisStreetCommitment[action.PlayerName] + raise_ramp;
                  }
@@ -207,6 +220,18 @@
              }
 
              return ret;
+         }
+
+         // Tells if the betting structure lets a player put in this many chips at once,
+         // given the pot so far and the part of the ramp that is needed just to call
+         bool ramp_allowed(int ramp, int pot, int to_call)
+         {
+             // No-limit has no upper bound
+             if (!PotLimit) return true;
+
+             // Pot-limit allows a call plus a raise by the size of the pot after that call
+             int pot_after_call = pot + to_call;
+             return ramp <= to_call + pot_after_call;
          }
         #endregion
 
